The chat client reads into a fixed 2000-byte receive buffer. A single record longer than that, such as a long notice or whisper in a multibyte script, fills the buffer before its newline arrives. The client then has no room for the next read, treats the result as the server closing, and drops the connection. Long records should arrive intact up to a generous, configurable size limit. Anything beyond that limit should be discarded as one whole record while the connection stays open and the records after it are still delivered.

The receive path keeps unparsed bytes at the front of `rbuffer`, which Awake allocates at 2000 bytes, and `rbuffer_cnt` counts them. After each read, ReceiveComplete adds the new bytes to `rbuffer_cnt` and calls ReceiveProcess. That method cuts everything up to the last '\n', queues the complete records and moves the unfinished tail to index 0. The next BeginReceive then asks for `rbuffer.Length - rbuffer_cnt` bytes starting at `rbuffer_cnt`. This works as long as every record fits in the buffer.

It breaks when it does not. Suppose a notice of 2500 bytes arrives and the reads bring in its first 2000 bytes with no '\n' among them. ReceiveProcess finds no newline, so `end` is 0 and nothing is queued or moved, and `rbuffer_cnt` stays 2000. ReceiveComplete then calls BeginReceive with offset 2000 and count 0. A zero-byte read can only come back as 0, and `received == 0` is exactly how the code recognises a server close. So the client calls Shutdown("--- Chat Server Closed ---") on a healthy connection. With UTF-8 and three-byte characters, 2000 bytes is only a few hundred characters, so a chat record can plausibly reach that size.

What I want is a buffer that grows when one unfinished record fills it. It should double each time, up to a limit that callers can set, in the same spirit as the public statics `IP_LOGIN` and `PORT_LOGIN`, which the channel code already assigns before connecting. I am adding a constant `RBUFFER_SIZE` of 2000 for the starting size, so the default behaviour for short records stays the same. I am also adding a public static `RBUFFER_MAX`, defaulting to 64000, for the ceiling. Doubling keeps the number of reallocations small: from 2000 it takes five steps to reach 64000. The memory is only claimed once a long record actually arrives.

I considered allocating a large buffer up front instead. It is simpler, but every connection would pay for it, and it still needs a rule for what happens at the limit. Another option is to decode the partial bytes and queue them as a truncated record. That is worse: the split could fall inside a multibyte character, and the main thread would receive a broken record whose message is cut off silently. Dropping the oversized record whole is cleaner. The '\n' byte never occurs inside a multibyte UTF-8 sequence, so skipping up to the next '\n' resynchronises exactly at a record boundary.

That skip needs state that lasts across reads, because the rest of the dropped record may arrive over several more reads. I am adding a private `rbuffer_skip` flag. A new GrowBuffer method runs when the buffer is full. If the buffer has already reached `RBUFFER_MAX`, it logs a warning in the file's existing Debug.Log style, clears the bytes, sets `rbuffer_cnt` to 0 and raises the flag. Otherwise it allocates `Math.Min(rbuffer.Length * 2, RBUFFER_MAX)` bytes, copies the `rbuffer_cnt` valid bytes and swaps in the new array. The `>=` comparison also covers a caller who lowers the limit below the current size in the middle of a connection: the record is dropped rather than the buffer shrunk.

ReceiveComplete calls GrowBuffer right after ReceiveProcess whenever `rbuffer_cnt == rbuffer.Length`. That condition can only hold when no '\n' was found, because any newline makes `end` positive and `rbuffer_cnt` smaller. The following BeginReceive already uses `rbuffer` and `rbuffer.Length` fresh, so it picks up the new array and the new free space without further changes. Replacing the array between receives is safe. The previous BeginReceive has already completed by then, and apart from Connect, which resets `rbuffer` before its first BeginReceive, the main thread only touches `rcv_list`, never `rbuffer`.

ReceiveProcess gets a short prelude for the skip state. While `rbuffer_skip` is set, it looks for the first '\n' within the valid bytes using Array.IndexOf with a start of 0 and a count of `rbuffer_cnt`. If it finds none, all the bytes belong to the dropped record and are discarded. If it finds one, the bytes up to and including it are discarded, the flag is cleared, and the rest shifts to the front with the same Copy, subtract and Clear sequence the method already uses at its end. If nothing is left, the method returns early. That return matters: the existing LastIndexOf call receives `rbuffer_cnt - 1` as its start index, and a start of -1 on a non-empty array throws. ReceiveComplete avoids this today only through its `rbuffer_cnt > 0` check, and that check runs before the skip. If bytes remain, normal parsing continues on them, so records that arrive in the same read after the dropped one are still queued.

Connect also needs to reset the new state. It already sets `rbuffer_cnt` to 0 so that a half line from an old connection is ignored. It should likewise clear `rbuffer_skip`, or a new connection could swallow its first record, and it should return the buffer to `RBUFFER_SIZE` if an earlier long record enlarged it. Awake switches from the literal 2000 to `RBUFFER_SIZE` so that the two allocations cannot drift apart.

Here are two worked cases. First, the 2500-byte notice followed by its '\n'. Today the connection is shut down after 2000 bytes. With the growth, the buffer becomes 4000 bytes with the 2000 bytes kept, the next read fills offsets 2000 onward, and once the remaining 500 bytes and the newline are in, `rbuffer_cnt` is 2501. The last '\n' is then at 2500, `end` is 2501, the record is queued whole, and `rbuffer_cnt` returns to 0. Second, with the default limit, a 70000-byte record followed by "B|Kim|hello there\n". The buffer doubles from 2000 through 4000, 8000, 16000 and 32000 to 64000. When 64000 bytes are full, the record is dropped and skipping begins. The remaining 6000 bytes are discarded up to the newline, and "B|Kim|hello there" is still parsed into ["B", "Kim", "hello there"]. Today the same input closes the connection after the first 2000 bytes and the short record never arrives.

Sending is out of scope. Send_Chat already sizes its byte array to the encoded length of the whole record, so long outgoing records are not limited the way incoming ones are. The wire format does not change either: records are still newline-terminated and split into at most three fields.

Several comments need to follow the behaviour. The doc comment on `rbuffer` should say that the array can be replaced by a larger one. The Connect comment should mention that the size is reset, and the ReceiveComplete site should explain why a full buffer is handled before the next read. The ReceiveProcess example about "no '\n' means the bytes stay" remains true, because growing or dropping happens in the caller.

The room tests already connect to a local server and read records back through get_ReceiveData, so the cases are easy to write there. One test has the server send a 5000-byte record and then "B|Kim|hello there\n". Both records should come back in order, and isConnect should still return 1. A second test lowers `RBUFFER_MAX` to 4000, sends the same two records, and expects only ["B", "Kim", "hello there"] with the connection still open. That pins down the dropping path, including the case where the rest of the skipped record and the next record arrive in one read. A third check reconnects after a dropped record and confirms that the first record on the new connection is delivered.

@@ -33,6 +33,13 @@
 	/// inside the sender would shift the fields.
 	/// </summary>
 	public const char DELIMITER = '|';
+	/// <summary>
+	/// The receive buffer starts at RBUFFER_SIZE bytes and doubles whenever one unfinished record
+	/// fills it, up to RBUFFER_MAX bytes, which callers may change before connecting. A record
+	/// longer than RBUFFER_MAX is dropped whole and the connection stays open.
+	/// </summary>
+	public const int RBUFFER_SIZE	= 2000;
+	public static int RBUFFER_MAX	= 64000;
 	
 	public Room_Chatting chat;
     private Socket sock = null;
@@ -43,14 +50,16 @@
     public int rbuffer_cnt	= 0;
     /// <summary>
     /// rbuffer holds received bytes not yet parsed, and rbuffer_cnt counts the valid bytes from
-    /// index 0.
+    /// index 0. While a long record arrives, rbuffer may be replaced by a larger array.
     /// </summary>
     public byte[] rbuffer	= null;
     public ArrayList rcv_list	= null;
+    // True while the rest of a dropped record is skipped up to its '\n'.
+    private bool rbuffer_skip	= false;
 //=============================================================================================================
     void Awake()
     {
-        rbuffer = new byte[2000];
+        rbuffer = new byte[RBUFFER_SIZE];
         // Filled on the thread-pool callback and read on the main thread, so each call is locked.
         rcv_list= ArrayList.Synchronized(new ArrayList());
         rbuffer_cnt = 0;
@@ -127,8 +136,13 @@
 			// Connect returns false.
 			sock.Connect(ip, port);
             // Receiving runs on a thread-pool callback, not the Unity main thread; rcv_list is
-            // filled from there. A line left unfinished by an earlier connection is dropped.
+            // filled from there. A line left unfinished by an earlier connection is dropped, and a
+            // buffer grown for a long record returns to its first size.
             rbuffer_cnt = 0;
+            rbuffer_skip = false;
+            if (rbuffer.Length != RBUFFER_SIZE) {
+                rbuffer = new byte[RBUFFER_SIZE];
+            }
             sock.BeginReceive(rbuffer, 0, rbuffer.Length, 0, new AsyncCallback(ReceiveComplete), null);
 			return true;
 		} catch (Exception e) {
@@ -203,6 +217,11 @@
 			if (rbuffer_cnt > 0) {
 				ReceiveProcess();
 			}
+			// A full buffer holds one unfinished record; it gets more room, or is dropped once the
+			// limit is reached, so the next read never asks for zero bytes.
+			if (rbuffer_cnt == rbuffer.Length) {
+				GrowBuffer();
+			}
 			// A line split across two reads is kept at the front, and the next read goes after it.
 			sock.BeginReceive(rbuffer, rbuffer_cnt, rbuffer.Length - rbuffer_cnt, SocketFlags.None, new AsyncCallback(ReceiveComplete), null);
 		}
@@ -216,6 +235,22 @@
 	/// 0, the decoded text is empty, nothing is queued and the bytes stay.
 	/// </summary>
 	void ReceiveProcess () {
+		// While a dropped record is skipped, its bytes up to and including the next '\n' are
+		// thrown away before the normal parsing.
+		if (rbuffer_skip) {
+			int skip = Array.IndexOf(rbuffer, (byte)'\n', 0, rbuffer_cnt) + 1;
+			if (skip == 0) {
+				skip = rbuffer_cnt;
+			} else {
+				rbuffer_skip = false;
+			}
+			Array.Copy(rbuffer, skip, rbuffer, 0, rbuffer_cnt - skip);
+			rbuffer_cnt -= skip;
+			Array.Clear(rbuffer, rbuffer_cnt, rbuffer.Length - rbuffer_cnt);
+			if (rbuffer_cnt == 0) {
+				return;
+			}
+		}
 		// Decodes the complete lines, up to the last '\n'; trimming '\0' and '\n' drops the
 		// empty ends.
 		int end = Array.LastIndexOf(rbuffer, (byte)'\n', rbuffer_cnt - 1) + 1;
@@ -235,6 +270,23 @@
 		Array.Copy(rbuffer, end, rbuffer, 0, rbuffer_cnt - end);
 		rbuffer_cnt -= end;
 		Array.Clear(rbuffer, rbuffer_cnt, rbuffer.Length - rbuffer_cnt);
+	}
+	/// <summary>
+	/// Called when rbuffer is full with no '\n'. Example: a 2000-byte buffer becomes 4000 bytes
+	/// with its 2000 bytes kept. At RBUFFER_MAX the bytes are cleared and the rest of the record
+	/// is skipped.
+	/// </summary>
+	void GrowBuffer () {
+		if (rbuffer.Length >= RBUFFER_MAX) {
+			Debug.Log("[WARN] Chat record longer than " + RBUFFER_MAX + " bytes dropped");
+			rbuffer_cnt = 0;
+			Array.Clear(rbuffer, 0, rbuffer.Length);
+			rbuffer_skip = true;
+			return;
+		}
+		byte[] grown = new byte[Math.Min(rbuffer.Length * 2, RBUFFER_MAX)];
+		Array.Copy(rbuffer, 0, grown, 0, rbuffer_cnt);
+		rbuffer = grown;
 	}
     /// <summary>
     /// When sock becomes null, isConnect reports 0 and later callbacks return without work.
